A path's outline is always returned as an open figure, even when its members form a closed loop. Filling is unaffected, but stroking or hit-testing the outline leaves the last corner unjoined or the gap unbridged. Callers who know the path is meant to be a closed contour need a way to ask for a closed outline. The current behaviour stays the default.

Today `GetGraphicsPath` builds a fresh `GraphicsPath` and appends each member's path with `AddPath(graph, true)`. That joins every member onto the previous figure, so consecutive lines and arcs become one continuous outline. Nothing ever marks that figure closed. A profile made of lines and arcs that returns to its start still comes back as an open figure. When it is stroked, the join at the start point is drawn as two line ends rather than a corner. If the last member stops short of the first point, the outline simply ends there. Filling implicitly closes figures, so the problem only shows when the outline itself is used.

I want callers to be able to ask for the closed form without changing what the existing override returns, because many places probably rely on it as it is. So I keep the parameterless override and have it delegate to a new public overload that takes a bool. The overload holds the original loop and, when asked, calls `CloseFigure()` once at the end. I considered always closing when the last member's end point equals the first member's start point. That would need point comparisons on member types whose point type I would have to check first, and it would change today's output for existing callers. An explicit flag is simpler and leaves the decision to the caller, who usually knows whether the contour is meant to be closed. The bool parameter carries `MarshalAs(UnmanagedType.U1)`, as the other bool parameters in this class do.

For edge cases, an empty members list, or members whose own paths are empty, leaves no figure to close. I guard the call with `out1.PointCount > 0` rather than with the member count, so an all-empty path stays an empty path. If a nested path member contributes several figures, `CloseFigure` closes only the last, current figure. That matches the idea of closing the outline as it was chained, and I document it in the comment. The file header says rendering chains each member's outline onto the previous one. I extend it to mention the optional closing so it stays accurate.

Take two lines, (0,0)–(10,0) and (10,0)–(10,10). Today the result is one open figure ending at (10,10), and stroking it draws an L shape. With `GetGraphicsPath(true)`, the final point type carries the close-subpath flag, so stroking draws the extra edge from (10,10) back to (0,0), giving a triangle. With `GetGraphicsPath(false)`, or through the existing override, the output matches today's exactly.

A test should check three things. The parameterless call and `GetGraphicsPath(false)` give identical `PathPoints` and `PathTypes`. For the two-line example, the last entry of `PathTypes` has the 0x80 close flag set only when true is passed. An empty `ManagedPath` returns a path with zero points either way.

@@ -2,8 +2,8 @@
  * Wraps a native path geometry whose managed members list holds its pieces, such as lines, arcs
  * and nested paths. The default constructor builds the native object itself, while the XML
  * constructor and Load obtain it from CreateUnmanaged together with the members list. Rendering
- * chains each member's outline onto the previous one, while serialization, cloning and flattening
- * recurse into members in list order.
+ * chains each member's outline onto the previous one and can optionally close the resulting
+ * figure, while serialization, cloning and flattening recurse into members in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +208,11 @@
 
 		public override GraphicsPath GetGraphicsPath()
 		{
+			return GetGraphicsPath(false);
+		}
+
+		public GraphicsPath GetGraphicsPath([MarshalAs(UnmanagedType.U1)] bool closeFigure)
+		{
 			int num;
 			int count;
 			GraphicsPath out1 = new GraphicsPath();
@@ -226,6 +231,12 @@
 				}
 				while (num < count);
 			}
+			if (closeFigure && out1.PointCount > 0)
+			{
+				// Joins the end of the chained outline back to its start. Only the current (last)
+				// figure is closed; an empty path is returned unchanged.
+				out1.CloseFigure();
+			}
 			return out1;
 		}
 
